The test host's waits are unreliable. The pump that lets the plug-in's timers run measures its limit against the local wall clock, so a clock or daylight-saving change can stretch or cut it. Starting the SollaRio stand-in waits for its ready line with no limit at all, and goes on silently if the process dies first. Both waits should have real bounds and fail clearly.

The host waits in two places. `PumpUntil` works out an end time as `DateTime.Now.AddSeconds(seconds)` and loops while `DateTime.Now < end`. `DateTime.Now` is local wall-clock time, not a measure of elapsed time. If the clock is corrected or daylight saving falls back during the loop, a call with 10 seconds can keep pumping for an hour and ten seconds. If the clock jumps forward, it gives up at once and reports a failure the plug-in did not cause. The constructor calls `feed.StandardOutput.ReadLine()` and waits for SollaRio.exe to print its ready line. That call has no limit. A stand-in that hangs before printing blocks the whole fixture, and every test with it. A stand-in that exits at once, for example because the exe is missing next to the tests, makes `ReadLine` return null. The host then points `WebRequest.DefaultWebProxy` at a port where nothing listens, and the tests fail later with connection errors that do not point back to the start-up.

For elapsed time the clear idiom is `Stopwatch`, which System.Diagnostics already provides. `PumpUntil` keeps its `int seconds` parameter, because callers pass plain numbers such as 10. It turns that into a `TimeSpan` limit and compares it with the stopwatch's `Elapsed`. I am not switching to `DateTime.UtcNow`. That only avoids the daylight-saving jump and still follows clock corrections.

For the start-up I want a bounded read. `ReadLineAsync` on the redirected stream gives a task I can `Wait` on with a `TimeSpan`. That needs `System.Threading.Tasks` imported. A `BeginOutputReadLine` handler signalling an event would also work, but the handler can still fire after the event has been disposed, and the ownership gets tangled. If the line does not come within 30 seconds, the host kills the stand-in and throws, naming the port. If the read finishes with null, the stand-in has exited, and the host throws a different message that says so. In the normal case nothing changes: the ready line arrives, the proxy is set, and the tests run as they do today.

Some edge cases. A process that exits between the timeout and `Kill` would make `Kill` throw. That is still a failed start-up, so I accept it. The pending `ReadLineAsync` after a kill simply finishes when the pipe closes. The summary comment on `PumpUntil` still holds: it pumps until done or until the seconds have passed. The "printed once it listens" remark stays beside the read.

Examples. `PumpUntil(() => …, 10)` with the clock set back an hour mid-wait now returns after about 10 elapsed seconds instead of an hour later. With SollaRio.exe absent, the fixture now fails in its constructor with "SollaRio.exe exited before listening on port N" instead of every test failing later on the proxy. A test could point the host at a missing exe and check for that message.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Interop.GoogleDesktopDisplay;
 using Xunit;
@@ -37,7 +38,13 @@
 			info.UseShellExecute = false;
 			info.RedirectStandardOutput = true;
 			feed = Process.Start(info);
-			feed.StandardOutput.ReadLine(); // printed once it listens
+			Task<string> ready = feed.StandardOutput.ReadLineAsync(); // printed once it listens
+			if (!ready.Wait(TimeSpan.FromSeconds(30))) {
+				feed.Kill();
+				throw new InvalidOperationException("SollaRio.exe printed nothing within 30 seconds of starting on port " + port);
+			}
+			if (ready.Result == null)
+				throw new InvalidOperationException("SollaRio.exe exited before listening on port " + port);
 			WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
 		}
 
@@ -86,8 +93,9 @@
 		/// Pumps messages, so the plug-in's timers run, until done or the seconds have passed.
 		/// </summary>
 		public static bool PumpUntil(Func<bool> done, int seconds) {
-			DateTime end = DateTime.Now.AddSeconds(seconds);
-			while (!done() && DateTime.Now < end) {
+			Stopwatch waited = Stopwatch.StartNew();
+			TimeSpan limit = TimeSpan.FromSeconds(seconds);
+			while (!done() && waited.Elapsed < limit) {
 				Application.DoEvents();
 				Thread.Sleep(20);
 			}
